Calling RefreshList more than once on the wedding-age panel stacks a second full set of rows beneath the first, and each further call adds another. Rows left from an earlier fill also stay when their table entry is gone. The list should always match the spouse-exp table: one row per entry, in table order, each with its current claimed state, however often it is refreshed. Rows whose entry has not changed should stay in place instead of being rebuilt. When no table is loaded, a refresh should still leave the panel alone.

RefreshList walks the values of VSpouseExp, skips null entries, and for every other entry calls CreateSummary, fills the result, sets IsTake and adds it to listWeddingAgeItemSummary. Nothing in that loop looks at what the list already holds. The method is named as a refresh but behaves as an append, so it is only right the first time it runs on a given panel.

A small table shows it. With three entries at levels 1, 5 and 10, the first call produces three rows. A second call with the same table clones the template three more times, so the list holds six summaries, the grid lays out six cells, and the player sees 1, 5, 10, 1, 5, 10. A third call makes nine. GUIWeddingAgeList finds this panel under its window and calls RefreshList with no arguments. Whether that happens once per panel or each time the window is shown depends on how the window is kept alive, but a public method with this name should not rely on being called exactly once.

The duplicates are more than a visual problem. The old rows are still recorded, so whatever walks the list afterwards does its work once per copy. The header comment says the update handler asks again for each recorded row, which means every extra refresh probably adds another round of claim lookups to each wedding-age event.

The shortest remedy is to destroy every row at the top of RefreshList and clone them all again. That gives a correct list, but it throws away rows that are already right, and in the ordinary case, where the table has not changed, that is all of them. The opposite remedy is to keep all row objects and call SetInfo again with whatever entry now belongs at each position. That saves clones, but it assumes SetInfo can safely run twice on one row. Today it runs once per clone, and if it attaches a button handler, a second call could attach a second one. I do not want the panel to rest on that.

So I take a middle path. RefreshList keeps a position, rowCount, as it walks the table, and asks whether the recorded row at that position was filled from this same entry. If it was, the row stays and only its claimed state is set again. At the first position where it was not, that row and every row after it are removed, and the remaining entries get fresh clones. SetInfo therefore still runs exactly once in the life of each row, as it does now.

Dropping the whole tail, and not just the one row that differs, is what keeps the order right. Clones go under the template's parent, and today's order comes from adding them in table order. If I replaced only a middle row, its clone would probably land at the end of the parent and the grid would show it out of place, unless I also moved it among its siblings. Rebuilding from the first difference needs no such move. Suppose the table goes from entries A, B, C to A, D, C. The present loop leaves six rows, A, B, C, A, D, C. The new loop keeps the row for A, removes those for B and C, and clones D and C, which gives three rows in the right order. C is rebuilt although it did not change, which is a fair price for the simpler rule.

I compare by reference, through summary.Exp against the entry from the table. This takes SetInfo to store the entry it is given in Exp, which is probably so but worth checking. The failure is mild if it does not: no row ever matches, every refresh rebuilds the list, and the result is still one row per entry. The limit of a reference check is an entry object whose fields are altered in place, because its row would keep the text it was filled with. The table is probably loaded once and read from then on, so I accept that and write the rule down beside the helper.

The table can also get shorter. If A, B, C becomes A, B, both entries match and the loop ends with rowCount at 2 while the list still holds three summaries. One more removal after the loop, starting at rowCount, takes the surplus row away. With an unchanged table that call finds nothing past the end and returns. A table that is present but empty leaves rowCount at 0, so all the rows go. A null table still returns before any of this, and the rows on screen stay as they are.

Removing a row needs some care, because Destroy in Unity takes effect only at the end of the frame while grid.Reposition runs straight after the loop. A row that is merely marked for destruction would still be a child when the grid counts its cells, and would leave a gap. I therefore deactivate the row and detach it from its parent before destroying it. A recorded summary that something else has already destroyed compares equal to null in Unity, so it never matches and is simply dropped from the list.

CreateSummary can still return null when there is no template. In that case the entry is skipped as it is now and rowCount does not advance, so the count keeps agreeing with the length of the list. That agreement is what the loop rests on: after each entry, the first rowCount summaries are exactly the ones wanted so far.

Some comments have to follow. The header says the template is cloned once per table entry, which stops being true for a repeated refresh, so it should describe the matching instead. The list deserves a line saying that it holds the shown rows in table order, and CreateSummary should mention that its caller depends on the clone landing last. The signature of RefreshList does not change, so the existing call compiles as before, and a first call on an empty panel yields the same rows as today.

A test should call RefreshList twice on an unchanged table and check that the row objects are the same ones and their number is unchanged. It should then replace a middle entry, shorten the table and empty it, checking the count and the order each time and that discarded rows no longer sit under the grid when Reposition runs. One more case should change a claimed state between two refreshes and check that the kept row picks it up.

@@ -1,8 +1,10 @@
 /*
  * Builds the wedding-age rows from the spouse-exp table and keeps their claim buttons current.
  * Awake hides the template row and subscribes to the wedding-age update event, and OnDestroy
- * removes that subscription. RefreshList clones the template once per table entry, fills it, sets
- * its claimed state, then lays out the grid. The update handler asks again for each recorded row.
+ * removes that subscription. RefreshList brings the rows in line with the table: leading rows that
+ * still show their entry are kept, the rest are removed and cloned anew from the template. It sets
+ * the claimed state of every row, then lays out the grid. The update handler asks again for each
+ * recorded row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	private UIGrid grid = null;
 	private WeddingAgeItemSummary cboTemplate = null;
 
+	// The rows now shown, one per table entry and in table order.
 	private List<WeddingAgeItemSummary> listWeddingAgeItemSummary = new List<WeddingAgeItemSummary>();
 
 	#endregion
@@ -44,24 +47,41 @@
 
 	#region public interface
 
+	// May be called any number of times: afterwards there is one row per table entry. Without a
+	// loaded table the rows are left as they are.
 	public void RefreshList()
 	{
 		if (null == DataLoader.GetInstance().mSpouseExpMap.VSpouseExp)
 			return;
 
+		// The first rowCount rows of the list are settled for this refresh.
+		int rowCount = 0;
 		foreach (var exp in DataLoader.GetInstance().mSpouseExpMap.VSpouseExp.Values)
 		{
 			if (null == exp)
 				continue;
 
-			var summary = CreateSummary();
-			if(null != summary)
+			var summary = GetMatchingRow(rowCount, exp);
+			if (null == summary)
 			{
+				// New clones land behind the existing rows, so everything from the first
+				// difference on is rebuilt to keep the table order.
+				RemoveRowsFrom(rowCount);
+
+				summary = CreateSummary();
+				if (null == summary)
+					continue;
+
 				summary.SetInfo(exp);
-				summary.IsTake = LoverLogicMain.Instance.IsWeddingRingTake(exp.Level);
 				listWeddingAgeItemSummary.Add(summary);
 			}
+
+			summary.IsTake = LoverLogicMain.Instance.IsWeddingRingTake(exp.Level);
+			rowCount++;
 		}
+
+		// Rows past the last entry are left over from a longer table.
+		RemoveRowsFrom(rowCount);
 
 		if (null != grid)
 		{
@@ -79,7 +99,8 @@
 			return null;
 
 		// The clone goes under the template's parent so the grid arranges it, and it is activated
-		// because the template it copies was hidden.
+		// because the template it copies was hidden. RefreshList relies on the clone landing after
+		// the rows that are already there.
 		var obj = NGUITools.AddCloneChild(cboTemplate.transform.parent.gameObject, cboTemplate.gameObject, false);
 		if (null != obj)
 		{
@@ -88,6 +109,45 @@
 		}
 		return null;
 	}
+
+	// Returns the row at the index if it was filled from this same entry object, otherwise null.
+	// Fields altered inside an entry that stays the same object are not noticed.
+	WeddingAgeItemSummary GetMatchingRow(int index, object exp)
+	{
+		if (index >= listWeddingAgeItemSummary.Count)
+			return null;
+
+		var summary = listWeddingAgeItemSummary[index];
+		if (null == summary)
+			return null;
+
+		return object.ReferenceEquals(summary.Exp, exp) ? summary : null;
+	}
+
+	// Removes the row at the index and all rows after it.
+	void RemoveRowsFrom(int index)
+	{
+		int count = listWeddingAgeItemSummary.Count;
+		if (index >= count)
+			return;
+
+		for (int i = index; i < count; i++)
+		{
+			var summary = listWeddingAgeItemSummary[i];
+			if (null == summary)
+				continue;
+
+			// Destroy only takes effect at the end of the frame, so the row is detached first;
+			// otherwise the grid would still reserve a cell for it.
+			var obj = summary.gameObject;
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+
+		listWeddingAgeItemSummary.RemoveRange(index, count - index);
+	}
+
 	#endregion
 
 	#region event
